In the default-locale path of InitializeQueues, each of the two queues is set up by an if/else on MessageQueue.Exists. Both branches repeat the same three configuration lines and the same two permission grants, and differ only in whether the queue is opened or created. Any change to how a queue is prepared, such as the formatter or the read-property filter, has to be made four times in that path, and the copies can drift apart. Each queue's setup should be written once. The same queues, formatter, read filter, grants and retry behaviour must result.

Today the English, or default, loop in InitializeQueues prepares msgQueueIn and msgQueueOut the same way. If the path exists, it assigns a new MessageQueue for that path. Otherwise it assigns MessageQueue.Create(path, false). Either way it then sets a fresh BinaryMessageFormatter, turns on CorrelationId and Label in MessageReadPropertyFilter, and grants FullControl to administratorsGroupName and usersGroupName. The only difference between the two branches is the first line. That gives four near-identical blocks of about ten lines for one decision. The read filter matters to the protocol: ReceiveByCorrelationID and SendBack's "Correlated" label depend on it. So a copy that misses one flag would break replies on only one side of the channel.

I want a small private method that takes a path and returns a ready queue. It opens the queue when it exists and creates it as non-transactional when it does not, then applies the formatter and both read-filter flags. The default loop then becomes an assignment plus the two grants for each queue. The explanatory comment about grants with no English fallback stays where it is, because that statement is still true.

I keep the grants out of the helper on purpose. The French loop grants differently. It tries the localized names, falls back to "Administrators" and "Users" if that throws, and also grants currentPrincipalName. A helper that only opens and configures fits both loops, while one that also granted would fit only the default loop. The French loop has the same open-or-create duplication. Folding it in means restructuring its nested try/catch grant blocks, though, which is a separate and larger change. The helper is ready for it, and this pass leaves the French loop alone.

The method returns the queue instead of writing to a field by reference. msgQueueIn and msgQueueOut are probably inherited from MSMQListener, and a return value keeps the helper independent of which field it fills. One ordering detail changes. Before, the field was assigned first and then configured. Now it is configured first and assigned afterwards. Setting Formatter and flipping flags on a newly built MessageQueue does not talk to the queue service, so it should not throw. If it ever did, the attempt fails as before and the next iteration of the retry loop reassigns the field. The only visible difference would come when the final failure is rethrown: the field would keep its previous value instead of the half-configured queue.

The error handling is unchanged because the helper call sits inside the same inner try that catches NotImplementedException, and inside the outer try that feeds the retry handlers. If MessageQueue.Exists or MessageQueue.Create throws a MessageQueueException, it reaches the same catch. That catch sets failed, sleeps for one second and increments delay. On the next pass RetrieveGroupNames runs once, exactly as now. If SetPermissions throws NotImplementedException, as the comment says happens under Mono, the field has already been assigned by then, so the queue is still usable and setup goes on to the outgoing queue.

Take a first run in which neither HHCUIIncoming nor HHCUIOutcoming exists, called from InitializeQueuesForSyncEngine on an English system. Under the present lines, Exists returns false, Create builds the non-transactional queue, and the formatter, both filter flags, and grants to "Administrators" and "Users" are applied, once for each queue. Under the new lines, OpenOrCreateQueue takes the same Create branch and applies the same configuration. The caller then grants the same two names, and success becomes true after both queues are done.

Now take a second run where both queues exist and the first grant fails, for example because the group name does not resolve. Today the existing queue is opened, assigned and configured, and SetPermissions throws into the retry handler. The next attempt looks up the names by SID and retries. With the helper, the queue is opened and configured through the Exists branch and assigned, and the same SetPermissions call throws at the same point, so the retry sequence is identical.

The public surface is untouched. InitializeQueuesForSyncEngine, InitializeQueuesForUI, InitializeQueuesForSyncDataProcessor and InitializeQueuesForSyncDataSender still call InitializeQueues with the same swapped paths. MessageDispatcher constructs and uses the class exactly as before. No queue names, transactional flags or message formats change, so a partner process built from the previous code still matches.

A test should pin down what the helper is meant to preserve, on a machine with local MSMQ and a non-French culture. Delete one queue of a pair and run an Initialize method. The queue should then exist, be non-transactional, carry a BinaryMessageFormatter, and have CorrelationId and Label set in its read filter. Run it again with the queue already present and expect the same properties. A round trip, with Send(ipcMessage, true) on one side and a handler calling SendBack on the other, shows that the correlation filter is still in effect.

The helper goes next to the other private members in the methods area, just ahead of the Send overloads. It gets a short summary comment in the style the file already uses for its documented members.

@@ -359,28 +359,12 @@
 
 					try
 					{
-					if (MessageQueue.Exists(pelteriaIncomingPath))
-					{
-						msgQueueIn = new MessageQueue(pelteriaIncomingPath);
-						msgQueueIn.Formatter = new BinaryMessageFormatter();
-						msgQueueIn.MessageReadPropertyFilter.CorrelationId = true;
-						msgQueueIn.MessageReadPropertyFilter.Label = true;
-												
-						// The default path grants full control to the two group names only, with
-						// no English fallback; a failure goes to the retry handlers.
-						msgQueueIn.SetPermissions(administratorsGroupName, MessageQueueAccessRights.FullControl);
-						msgQueueIn.SetPermissions(usersGroupName, MessageQueueAccessRights.FullControl);
-					}
-					else
-					{
-						msgQueueIn = MessageQueue.Create(pelteriaIncomingPath, false);
-						msgQueueIn.Formatter = new BinaryMessageFormatter();
-						msgQueueIn.MessageReadPropertyFilter.CorrelationId = true;
-						msgQueueIn.MessageReadPropertyFilter.Label = true;
-						
-						msgQueueIn.SetPermissions(administratorsGroupName, MessageQueueAccessRights.FullControl);
-						msgQueueIn.SetPermissions(usersGroupName, MessageQueueAccessRights.FullControl);
-					}
+					msgQueueIn = OpenOrCreateQueue(pelteriaIncomingPath);
+
+					// The default path grants full control to the two group names only, with
+					// no English fallback; a failure goes to the retry handlers.
+					msgQueueIn.SetPermissions(administratorsGroupName, MessageQueueAccessRights.FullControl);
+					msgQueueIn.SetPermissions(usersGroupName, MessageQueueAccessRights.FullControl);
 					}
 					catch (NotImplementedException)
 					{
@@ -389,26 +373,9 @@
 
 					try
 					{
-					if (MessageQueue.Exists(pelteriaOutcomingPath))
-					{
-						msgQueueOut = new MessageQueue(pelteriaOutcomingPath);
-						msgQueueOut.Formatter = new BinaryMessageFormatter();
-						msgQueueOut.MessageReadPropertyFilter.CorrelationId = true;
-						msgQueueOut.MessageReadPropertyFilter.Label = true;
-
-						msgQueueOut.SetPermissions(administratorsGroupName, MessageQueueAccessRights.FullControl);
-						msgQueueOut.SetPermissions(usersGroupName, MessageQueueAccessRights.FullControl);
-					}
-					else
-					{
-						msgQueueOut = MessageQueue.Create(pelteriaOutcomingPath, false);
-						msgQueueOut.Formatter = new BinaryMessageFormatter();
-						msgQueueOut.MessageReadPropertyFilter.CorrelationId = true;
-						msgQueueOut.MessageReadPropertyFilter.Label = true;
-
-						msgQueueOut.SetPermissions(administratorsGroupName, MessageQueueAccessRights.FullControl);
-						msgQueueOut.SetPermissions(usersGroupName, MessageQueueAccessRights.FullControl);
-					}
+					msgQueueOut = OpenOrCreateQueue(pelteriaOutcomingPath);
+					msgQueueOut.SetPermissions(administratorsGroupName, MessageQueueAccessRights.FullControl);
+					msgQueueOut.SetPermissions(usersGroupName, MessageQueueAccessRights.FullControl);
 					}
 					catch (NotImplementedException)
 					{
@@ -439,6 +406,30 @@
 
 			}
 		
+		}
+
+		/// <summary>
+		/// Opens the queue at queuePath, or creates it as non-transactional when it does not exist,
+		/// and gives it the binary formatter and the CorrelationId and Label read filter.
+		/// </summary>
+		private MessageQueue OpenOrCreateQueue(string queuePath)
+		{
+			MessageQueue queue;
+
+			if (MessageQueue.Exists(queuePath))
+			{
+				queue = new MessageQueue(queuePath);
+			}
+			else
+			{
+				queue = MessageQueue.Create(queuePath, false);
+			}
+
+			queue.Formatter = new BinaryMessageFormatter();
+			queue.MessageReadPropertyFilter.CorrelationId = true;
+			queue.MessageReadPropertyFilter.Label = true;
+
+			return queue;
 		}
 
 		public void Send(IPCMessage ipcMessage)
